Fetching access levels for several people throws when no access level type filter is given, although the other lookups here read a null filter as every type. A null filter should return levels of all types, so callers can rely on one meaning.

GetAllByUsersAsNoTrackingAsync narrows its query by person and by access level type, and it calls accessLevelTypeFilter.Contains on whatever it is handed. The comment above the query admits the result: a null filter makes this method throw, while the other methods match all types. The parameter documentation only says "Filter for access level types", so a caller who carries the null convention over from a neighbouring method learns the difference from an exception.

I want the null case to live in the query condition itself: a row passes when the filter is null or contains the row's type, and the person condition still applies either way. Replacing null with an empty list would stop the exception but give the wrong answer, since an empty list matches nothing and the caller would get an empty dictionary that looks like a legitimate result. Listing every enum value instead would send a needless list to the database. The parentheses around the type condition matter, because without them a matching type alone would let in rows of people who were not asked for.

Take personIds holding one person P who has two levels of different types, A and B, with no paging limit in play. With a filter of A, the present condition and the new one both select only the A row. With an empty filter, both select nothing. With null, the present code throws, whereas the new condition selects both rows and the dictionary has P mapped to the two of them.

The signature stays as it is, so passing a filter remains a deliberate choice. The parameter documentation has to state the null and empty meanings, and the comment about throwing has to go because it becomes false; its warning that a page can cut one person's list short still holds. A test should pin down the null, empty and single-type cases, with a second person outside personIds whose levels must never appear.

@@ -43,17 +43,21 @@
     /// The results are not tracked by the context (AsNoTracking).
     /// </summary>
     /// <param name="personIds">The list of person IDs to retrieve data access levels for.</param>
-    /// <param name="accessLevelTypeFilter">Filter for access level types.</param>
+    /// <param name="accessLevelTypeFilter">
+    /// Filter for access level types. Null means all access level types; an empty list matches nothing.
+    /// </param>
     /// <param name="dataQuery">Optional data query for paging and sorting.</param>
     /// <returns>A dictionary where keys are person IDs and values are lists of user concrete data access levels.</returns>
     public async Task<Dictionary<Guid, List<UserConcreteDataAccessLevel>>> GetAllByUsersAsNoTrackingAsync(List<Guid> personIds, List<DataAccessLevelType> accessLevelTypeFilter, DataQuery dataQuery = null)
     {
-        // The query already filters on person and type. Unlike the other methods, a null filter
-        // makes this method throw instead of matching all types. Results come back untracked, and
-        // paging through dataQuery happens before grouping, so a page can cut one person's list
-        // short.
+        // The query already filters on person and type; a null type filter leaves only the person
+        // condition. Results come back untracked, and paging through dataQuery happens before
+        // grouping, so a page can cut one person's list short.
         return (await GetAllAsync(
-            _context.UserConcreteDataAccessLevel.AsNoTracking().Where(x => personIds.Contains(x.UserIdentity.PersonId)  && accessLevelTypeFilter.Contains(x.AccessLevelType)),
+            _context.UserConcreteDataAccessLevel
+                .AsNoTracking()
+                .Where(x => personIds.Contains(x.UserIdentity.PersonId)
+                    && (accessLevelTypeFilter == null || accessLevelTypeFilter.Contains(x.AccessLevelType))),
            dataQuery ?? new DataQuery()))
             .Data
            .Where(x => personIds.Contains(x.UserIdentity.PersonId))
